Preset descriptors have value equality on panel id and preset number, but there is no order defined between them. Code that wants presets listed in a steady, readable order, for example in a list or a sorted collection, has to write its own comparison each time. A plain sort of descriptors fails at run time. Descriptors should sort by panel name and then by preset number, in a way that agrees with the existing equality. Comparing against null should behave the way .NET code expects, and a short form for less-than and greater-than checks would help callers.

Today a PresetDescriptor holds only a FormId for the panel and an int for the preset number. Equals returns true when `_panelId == descriptor.PanelId` and the numbers match. GetHashCode hashes the number's text followed by the id's text. The panel and preset names are not stored. PanelName calls `PanelPreset.PanelNameFromId(_panelId)` every time it is read. The class implements no interface and defines no order.

That gap shows up as soon as descriptors need sorting. Other code passes them around in lists, for example `RemovePanelPreset(List<PresetDescriptor>)`, so sorting such a list is a natural next step. `List<PresetDescriptor>.Sort()` with no comparer uses the default comparer. For a type that implements neither IComparable nor IComparable<T>, that comparer throws as soon as it has two items to compare. Each caller would otherwise write its own comparison, and those comparisons could easily disagree with Equals.

I want the type to carry its own natural order. It should implement `IComparable<PresetDescriptor>` for typed use, and the non-generic `IComparable` so that older collection APIs also work. Both interfaces live in System, so the file gains `using System;` next to `using Utilities;`.

A descriptor could be ordered by several keys, and the class itself suggests a few. ToString goes through `PresetCollection.ToKey`, but I don't know that key's layout, so sorting on it might order preset numbers as text. Sorting on `_panelId.ToString()` alone is stable but has nothing to do with what a user sees. I order first by PanelName, with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the machine's culture. Inside one panel I order by PresetNumber as an integer. Suppose A is panel "Mixer", preset 3, and B is panel "Amp", preset 1. Today sorting the pair fails. After the change B comes first, because "Amp" is less than "Mixer" ignoring case. For two presets 9 and 10 on the same panel, 9 comes before 10, because ints are compared as numbers.

The order must agree with Equals. CompareTo should return 0 exactly when Equals returns true. So when `_panelId == other.PanelId` I skip the name lookup and compare only the preset numbers. That is also cheaper, since PanelName is a lookup through PanelPreset. When the ids differ but the looked-up names are equal, I fall back to an ordinal compare of the ids' text. GetHashCode already treats that text as the id's identity. Names are probably unique per panel, but this keeps the order total without relying on it. If the names and the id texts are both equal, the numbers decide. That last case should only arise for ids that are really the same, and those were already handled by the id check. The lookup might return null for an unknown id. `string.Compare` puts null before any string, so that case does not throw.

Null needs care. By .NET convention any instance compares greater than null, so CompareTo(null) returns 1. The non-generic CompareTo(object) returns 1 for null and passes a PresetDescriptor on. For any other type it throws ArgumentException naming the `obj` parameter, the usual contract for IComparable. I implement that method explicitly. The typed overload then stays the one that callers see, and code that passes a PresetDescriptor never takes the object path.

For readability I also add `<` and `>` operators. C# requires them in pairs, and I stop at that pair rather than adding the full set. Both route through a private static Compare helper. It treats null as less than any descriptor and two nulls as equal, so `null < d` is true and `d < null` is false instead of throwing. I deliberately do not define `==` or `!=`. Equality through the operator stays reference equality, exactly as today, and the helper's `left == null` checks stay plain reference checks. Redefining `==` would quietly change the meaning of every existing comparison elsewhere in the program.

Nothing else changes. Both constructors, the properties, Equals, GetHashCode and ToString keep their behaviour. The lines that use IPanelPresetSupport still compile and receive the same descriptors. The header comment says the type gives value equality on the pair. I extend it to mention the new order, so it stays accurate.

Tests should cover the following. Two descriptors with the same id and number compare as 0, and Equals returns true for them. Same panel with numbers 9 and 10 gives a negative result. Different panels order by name regardless of case. CompareTo(null) returns 1. The object overload throws ArgumentException for a string argument. `null < d` is true and `d > null` is true. A List.Sort over mixed descriptors gives panel-name order, then number order, and no longer throws. It is also worth checking the case where PanelNameFromId returns the same name for two different ids. That pins the fallback to the id text, so the order stays total and never contradicts Equals.

@@ -1,13 +1,15 @@
 /*
  * Identifies one preset by its panel id and preset number, and gives it value equality on that
- * pair. Panel and preset names are not stored; they are looked up through PanelPreset each time
- * they are read. The string form comes from PresetCollection.ToKey.
+ * pair. Descriptors also sort by panel name and then by preset number, in an order that agrees
+ * with that equality. Panel and preset names are not stored; they are looked up through
+ * PanelPreset each time they are read. The string form comes from PresetCollection.ToKey.
  */
+using System;
 using Utilities;
 
 namespace TELTANEX.VALRIBEX.Storage
 {
-    public class PresetDescriptor
+    public class PresetDescriptor : IComparable<PresetDescriptor>, IComparable
     {
         private FormId _panelId;
 
@@ -60,6 +62,56 @@
             return s.GetHashCode();
         }
 
+        /// <summary>
+        /// Orders by panel name (ignoring case) and then by preset number. Returns 0 exactly when
+        /// Equals returns true. Any descriptor sorts after null.
+        /// </summary>
+        public int CompareTo(PresetDescriptor other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (_panelId == other.PanelId)
+            {
+                return _presetNumber.CompareTo(other.PresetNumber);
+            }
+
+            int retval = string.Compare(PanelName, other.PanelName, StringComparison.OrdinalIgnoreCase);
+
+            if (retval == 0)
+            {
+                // Different ids under the same name still need a fixed order; use the id's text,
+                // as GetHashCode does.
+                retval = string.CompareOrdinal(_panelId.ToString(), other.PanelId.ToString());
+            }
+
+            if (retval == 0)
+            {
+                retval = _presetNumber.CompareTo(other.PresetNumber);
+            }
+
+            return retval;
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            PresetDescriptor descriptor = obj as PresetDescriptor;
+
+            if (descriptor == null)
+            {
+                throw new ArgumentException("Object is not a PresetDescriptor.", "obj");
+            }
+
+            return CompareTo(descriptor);
+        }
+
         public FormId PanelId
         {
             get { return _panelId; }
@@ -83,5 +135,25 @@
             // Has no setter; it is recomputed on each read from the current id and number.
             get { return PanelPreset.PresetNameFromNumber(_panelId, _presetNumber); }
         }
+
+        public static bool operator <(PresetDescriptor left, PresetDescriptor right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(PresetDescriptor left, PresetDescriptor right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        private static int Compare(PresetDescriptor left, PresetDescriptor right)
+        {
+            if (left == null)
+            {
+                return right == null ? 0 : -1;
+            }
+
+            return left.CompareTo(right);
+        }
     }
 }
